Uploads to the auction site are written straight under their final name. While a transfer runs, or after one breaks off, the site can find part of a cases file there and import it as if it were whole. It should be possible to choose, in the FTP settings, a suffix that a file's name carries until all of it has arrived, after which the file takes its final name, replacing any earlier file of that name. This must work over both FTP and SFTP. Settings without a suffix must upload exactly as they do today.

Upload has two branches and both write to the destination name from the first byte. The SFTP branch hands the open local file to UploadFile with the path made from remotePath. The FTP branch builds an UploadFile request for remotePath and writes the bytes into its request stream. In either case the remote name exists as soon as the transfer begins, and it stays there with whatever arrived if the connection drops halfway.

That matters because the reader at the other end is an import job I do not control. It probably polls a folder and takes what it finds, and a truncated XML file is either rejected or, worse, read in part. Nothing in Upload tells the other side that the file is unfinished. The usual remedy is to write under a temporary name and rename when complete, because a rename is a single step on the server while a transfer is not.

I want this to be opt-in. A site may restrict which names it accepts in its incoming folder, or may not grant rename and delete rights to the account. Turning the behaviour on for everybody could therefore break a working connection. The setting belongs in FTPSettings beside UseSSL and UsePassive, since it describes how one particular site wants to be spoken to. It is a string and not a flag, because which suffix the site ignores is the site's choice and not something I should hard-code.

FTPSettings.Create is how GrantStreetProvider builds its settings, so its six parameters have to go on working in their present order. A seventh, optional one at the end, with null as its default, keeps that call compiling and leaves the new property null. Anyone who fills the properties directly without touching the new one also gets null. Turning the feature on then means passing one more argument, and neither provider's call to Upload has to change at all.

Inside Upload I compute one path up front, remotePath plus settings.UploadSuffix. Concatenating a null or empty string in C# yields the original text, so without a suffix the computed path equals remotePath. Comparing the two is enough to decide whether a rename is due, with no separate test for null. Both branches then transfer to the computed path, and the only extra work sits behind that comparison.

Take a call with "/in/cases.xml" as the destination. Today the FTP branch opens an UploadFile request for "/in/cases.xml", and a drop halfway leaves half a file under that name. With the suffix ".part" the request is for "/in/cases.xml.part". Only after its response has come back is "cases.xml.part" renamed to "cases.xml". A drop halfway leaves a partial "cases.xml.part", and "/in/cases.xml" is either absent or still the earlier whole file. With no suffix the path is "/in/cases.xml" as before, the comparison finds no difference, and nothing further is sent.

The awkward case is a destination that already exists. A plain upload replaces it: STOR does so by protocol, and UploadFile overwrites by default. A rename gives no such promise. Some FTP servers refuse to rename onto an existing name, and the basic SFTP rename operation is specified to fail there. If I only renamed, submitting the same name twice would succeed without a suffix and fail with one on some servers. So any file at the final name is deleted just before the rename.

For SFTP that is simple, because the client can ask whether the path exists before deleting it. I considered the library's POSIX rename, which replaces in one step, but it relies on a server extension that an auction site need not offer. For FTP there is no cheap existence query among the request methods, so I attempt the delete and look at the status when it fails. FtpStatusCode.ActionNotTakenFileUnavailable, which is 550, is the ordinary answer for a file that is not there, and it is passed over. Any other status, or a failure with no FTP response at all, is rethrown.

A 550 can also mean that the account may not delete the file. Passing over it is still sound, because the rename follows at once. Either the server allows the replacement, or it refuses and that exception reaches the caller. The delete does open a brief gap in which neither the old nor the new file has the final name. I accept that: a poller that sees no file simply waits, and the complete data is already on the server under the suffixed name.

The FTP rename takes its source from the request's address and its target from RenameTo. I give RenameTo only the file name, which is resolved against the folder of the source. Passing the whole remotePath would be wrong for a Url that carries a path of its own, because a leading slash would be taken from the server's root. The SFTP helper has no such subtlety, since it receives both paths already run through SftpPath. It can also use the connection that did the upload, so the using block for the client now has to enclose the transfer and the rename together.

I do not try to clean up after a failed transfer. The commonest cause is a lost connection, over which a delete would fail as well and hide the first exception behind a second. The leftover carries the suffix, so the site should ignore it, and another upload to the same destination overwrites it. If destination names differ from one submission to the next, leftovers can pile up slowly. The summary on Upload therefore says that a failed upload leaves the suffixed file behind.

Tests should cover both protocols. With a suffix, the folder must end up holding the final name with the full content and no suffixed file, both when the destination is new and when it already holds an older file. A transfer cut short must leave the final name untouched. Over FTP, a delete refused with a status other than 550 must surface as an exception. Without a suffix, the server should see a single store to the final name, with no delete and no rename, which pins down that existing settings keep their behaviour.

@@ -17,9 +17,20 @@
         public bool UseSSL { get; set; }
         public bool UsePassive { get; set; }
 
-        public static FTPSettings Create(string url, string user, string password, string sshKey, bool useSSL, bool usePassive)
+        /// <summary>
+        /// What a file's name carries at its end while it is being uploaded, e.g. ".part"; choose one the site ignores.
+        /// When null or empty, uploads are written under their final name from the start.
+        /// </summary>
+        public string UploadSuffix { get; set; }
+
+        public static FTPSettings Create(string url, string user, string password, string sshKey, bool useSSL, bool usePassive,
+            string uploadSuffix = null)
         {
-            return new FTPSettings { Url = url, User = user, Password = password, SSHKey = sshKey, UseSSL = useSSL, UsePassive = usePassive };
+            return new FTPSettings
+            {
+                Url = url, User = user, Password = password, SSHKey = sshKey, UseSSL = useSSL, UsePassive = usePassive,
+                UploadSuffix = uploadSuffix
+            };
         }
     }
 
@@ -40,6 +51,28 @@
             request.EnableSsl = settings.UseSSL;
             request.UsePassive = settings.UsePassive;
             return request;
+        }
+
+        /// <summary>
+        /// Renames the file at path to finalPath, a name in the same folder, over FTP. A file already at finalPath
+        /// is deleted first, as not every server lets a rename replace one.
+        /// </summary>
+        private static void FtpReplace(FTPSettings settings, string path, string finalPath)
+        {
+            try
+            {
+                Request(settings, finalPath, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+            }
+            catch (WebException ex)
+            {
+                // 550 is the usual answer when there is no such file; if it means anything else, the rename will tell.
+                using (var response = ex.Response as FtpWebResponse)
+                    if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                        throw;
+            }
+            var request = Request(settings, path, WebRequestMethods.Ftp.Rename);
+            request.RenameTo = Path.GetFileName(finalPath);
+            request.GetResponse().Close();
         }
 
         private static string ReadText(FtpWebRequest request)
@@ -84,6 +117,17 @@
             return (SftpUri(settings).AbsolutePath.Trim('/') + "/" + path.TrimStart('/')).TrimStart('/');
         }
 
+        /// <summary>
+        /// Renames the file at path to finalPath over SFTP, both as SftpPath gives them. A file already at finalPath
+        /// is deleted first, as an SFTP rename does not replace one.
+        /// </summary>
+        private static void SftpReplace(SftpClient client, string path, string finalPath)
+        {
+            if (client.Exists(finalPath))
+                client.DeleteFile(finalPath);
+            client.RenameFile(path, finalPath);
+        }
+
         /// <summary>Reads the named files whose name contains fileNameContains and whose text holds endMarker.</summary>
         private static List<FTPFile> Read(IEnumerable<string> names, string fileNameContains, string endMarker, Func<string, string> read)
         {
@@ -93,20 +137,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Copies localFile to remotePath, replacing a file already there. With an UploadSuffix the file is written
+        /// under its name plus the suffix and renamed once all of it has arrived, so that the site never finds part
+        /// of it under its final name; an upload that fails leaves the suffixed file behind.
+        /// </summary>
         public static void Upload(FTPSettings settings, string localFile, string remotePath)
         {
+            string uploadPath = remotePath + settings.UploadSuffix;
             if (IsSftp(settings))
             {
                 using (var client = Sftp(settings))
-                using (var file = File.OpenRead(localFile))
-                    client.UploadFile(file, SftpPath(settings, remotePath));
+                {
+                    using (var file = File.OpenRead(localFile))
+                        client.UploadFile(file, SftpPath(settings, uploadPath));
+                    if (uploadPath != remotePath)
+                        SftpReplace(client, SftpPath(settings, uploadPath), SftpPath(settings, remotePath));
+                }
                 return;
             }
-            var request = Request(settings, remotePath, WebRequestMethods.Ftp.UploadFile);
+            var request = Request(settings, uploadPath, WebRequestMethods.Ftp.UploadFile);
             byte[] data = File.ReadAllBytes(localFile);
             using (var stream = request.GetRequestStream())
                 stream.Write(data, 0, data.Length);
             request.GetResponse().Close();
+            if (uploadPath != remotePath)
+                FtpReplace(settings, uploadPath, remotePath);
         }
 
         /// <summary>
